Simplify how the command base class holds and exposes its name and category. Today a comment promises that the two stored strings never change after construction, but nothing enforces it. The "Internal" label is typed twice for commands built without a name, and three one-statement properties are spread over many lines, with their remarks buried inside the getters. Have the compiler guarantee the promise, state the label once, and make the properties short enough to read at a glance. This is cleanup only: Name, Category and FullName must return the same text, and a null name or category must still throw when read.

The class keeps a command's identity in two private strings, m_commandName and m_category, and exposes it through Name, Category and FullName. The behaviour is simple, but the code takes more reading than it deserves. The comment above the fields says they are set only in the constructors and never change, yet both are plain private string declarations, so a later method in this class could assign to them and the compiler would accept it. A rule that the language can express is better expressed there than in prose.

Marking both fields readonly does exactly that. Being private, they are out of reach of the derived command classes, so no subclass can be assigning to them directly and none should stop compiling. The comment says the constructors are the only writers, which is just what readonly permits, and a build confirms it at once. With the modifier in place the comment only repeats the declaration, so I can drop it. Reflection code that writes these private fields is improbable, and I see no reason to plan for it.

The parameterless constructor passes the literal "Internal" twice, once as the name and once as the category. The comment above it explains that the two are meant to match, but the code leaves that to two separately typed strings. A private constant used for both arguments makes the match deliberate and gives the label one home. A constant is legal in a constructor initializer, whereas an instance field would not be. The value stays "Internal", so such a command still reports "Internal.Internal" as its FullName.

In the properties, the one part I have to treat carefully is the ToString call on a value that is already a string. It looks redundant, and the obvious simplification is to return the field or switch to automatic properties. But the existing comment notes its effect: a null name throws on reading instead of coming back as null. Removing the call would quietly turn a NullReferenceException into a null that travels on to whoever reads the name. That is a change of behaviour, not a cleanup, so both calls stay and the remark moves up to the documentation of Name, where a reader meets it before the body.

FullName has the same trap. It goes through Category and Name, not through the fields, so a null in either one throws there too. If I joined the fields directly, a null category with the name "X" would give ".X", because both string.Format and concatenation treat a null string as empty. I therefore keep the property reads, with Category still first, and only replace the format call with plain concatenation. For two strings and a dot the result is identical, and braces inside a name are no concern in either form, since the name is never used as the format string.

Take a command with category "GAP" and name "CMD_SET_LOCAL_DEVICE_SECURITY". Under the present lines, Category and Name return those strings and the format "{0}.{1}" yields "GAP.CMD_SET_LOCAL_DEVICE_SECURITY"; under the new lines the concatenation yields the same text. With a null category and the name "X", FullName throws a NullReferenceException now, while evaluating Category, and it throws the same exception at the same point afterwards.

I also consider moving the null check into construction, which would allow automatic properties and fail earlier. That would make it impossible to build a command whose null name is never read, something that works today. Many command and event classes derive from this base, and I would have to check what each of them passes before tightening that, so it does not belong in a cleanup. A shared helper for the two getters would be longer than the two expressions it replaces.

Nothing outside the class has to change, because the property names, types and accessibility stay as they are. A test needs a small concrete subclass and should pin down four things: the "GAP" example above, "Internal" for both parts and "Internal.Internal" for the full name of an unnamed command, a NullReferenceException from Name and FullName when the name is null, and the same from Category and FullName when the category is null. The null cases matter most, since they are what a later reader is likeliest to break by tidying away ToString.

@@ -10,10 +10,12 @@
 	{
 		#region Private Properties
 		/// <summary>
-		/// Both fields are set only in the constructors and never change afterwards.
+		/// Both the name and the category of commands built without a name.
 		/// </summary>
-		private string m_commandName;
-		private string m_category;
+		private const string InternalLabel = "Internal";
+
+		private readonly string m_commandName;
+		private readonly string m_category;
 		#endregion
 
 		#region Constructors
@@ -32,42 +34,35 @@
 		/// so their FullName is "Internal.Internal".
 		/// </summary>
 		protected BelmeRixProtocolCmdBase()
-			: this("Internal", "Internal")
+			: this(InternalLabel, InternalLabel)
 		{
-
 		}
 
 		#endregion
 
 		#region Public Properties
 
+		/// <summary>
+		/// ToString is called on the stored string, so a null name throws here instead of
+		/// returning null. The same applies to Category below.
+		/// </summary>
 		public string Name
 		{
-			get
-			{
-				// ToString is called on the stored string, so a null name throws here instead of
-				// returning null. The same applies to Category below.
-				return m_commandName.ToString();
-			}
+			get { return m_commandName.ToString(); }
 		}
 
 		public string Category
 		{
-			get
-			{
-				return m_category.ToString();
-			}
+			get { return m_category.ToString(); }
 		}
 
+		/// <summary>
+		/// For example, category "GAP" and name "CMD_SET_LOCAL_DEVICE_SECURITY" give
+		/// "GAP.CMD_SET_LOCAL_DEVICE_SECURITY".
+		/// </summary>
 		public string FullName
 		{
-			get
-			{
-				// For example, category "GAP" and name "CMD_SET_LOCAL_DEVICE_SECURITY" give
-				// "GAP.CMD_SET_LOCAL_DEVICE_SECURITY".
-				return string.Format("{0}.{1}", Category, Name);
-			}
-
+			get { return Category + "." + Name; }
 		}
 
 		#endregion
